The three filmstrip frame limits each have a documented range: 100 to 10000 for low-resolution checkers, 15 to 5000 for medium and 5 to 1250 for high. Nothing holds the settings to those ranges. A hand-edited or stale configuration file, or any code that assigns a limit, can leave a value far outside them, for example zero or a very large number, and the rest of the program gets it unchecked. The settings should always give and keep a value inside the documented range. The bounds should also be available to other code, so forms do not repeat the numbers.

Today each filmstrip property is a thin wrapper over the settings indexer. MaxFilmstripFrames returns (int)this["MaxFilmstripFrames"] and its setter stores whatever it is given, and MaxFilmstripFramesMediumRes and MaxFilmstripFramesHighRes work the same way. The ranges appear only in the summary comments. The comments therefore promise something the code does not do. Whatever sits in the user configuration file, or whatever a caller assigns, passes straight through.

This matters because the user configuration file is plain XML that survives between runs and can be edited by hand or left over from an older build. A frame limit of 0 or 2000000 would probably be read by the filmstrip code as a real buffer size. The settings dialog probably limits what it offers, but the settings class is the one place every reader and writer goes through. The check belongs here.

I want both directions covered, so I clamp in the getter and in the setter. The setter clamp means the value kept in memory, and later saved, is in range. The getter clamp covers a value that was already out of range in the file when it was loaded, because that value never passes through a setter. I clamp rather than throw. A bad value in a configuration file should not stop the program from starting, and the nearer end of the documented range is the obvious value to use instead.

The override of Save copies each setting through the indexer, this[property.Name] = this[property.Name], not through the typed properties. So an out-of-range value read from the file is written back unchanged until something assigns the property. I leave that alone on purpose. The stored format and the setting names stay exactly as they are, and the rule applies the next time the value is read. One small private static helper does the clamping with Math.Max and Math.Min. Math comes from System, which the file already imports.

The bounds become public constants next to each property, named after the property with its leading Max kept or changed to Min, and Limit at the end. SettingsForm and the filmstrip code can then use them later instead of repeating the numbers. The existing property names, types, attributes and default values do not change. The defaults 500, 250 and 125 all fall inside their ranges, so a fresh configuration reads exactly as before. I reword each summary so it says that out-of-range values are brought to the nearer end, so the comment stays true.

Two examples. Suppose the configuration file holds 3 for MaxFilmstripFramesHighRes. Today the property returns 3. With the clamp it returns 5, the lower bound for high-resolution checkers. Suppose code assigns 20000 to MaxFilmstripFrames. Today 20000 is stored and read back. With the clamp 10000 is stored and read back. An in-range value, such as the 200 a test sets for the high-resolution limit through the settings dialog and then expects to read back, passes through untouched.

Edge cases: the bounds themselves are inclusive, so 100 and 10000 for low resolution, 15 and 5000 for medium, and 5 and 1250 for high are kept as given. Negative values and int.MinValue go to the lower bound, and int.MaxValue goes to the upper one. No arithmetic can overflow, because only comparisons are made. The other settings, including the watchdog timeouts and the recording rate, have no documented range here, so I do not touch them.

A test should set each limit below, inside and above its range and read it back, expecting the lower bound, the same value and the upper bound. It should also put an out-of-range value into the store through the indexer and check that the typed property clamps it. Because the settings are user-scoped and shared, the test should restore the original values afterwards, as the existing settings tests do.

@@ -27,28 +27,49 @@
 			base.Save();
 		}
 
-		/// <summary>Filmstrip frame limit for low-resolution checkers (100 to 10000).</summary>
+		/// <summary>Brings <paramref name="value"/> into the range from <paramref name="minimum"/> to <paramref name="maximum"/>.</summary>
+		private static int Clamp(int value, int minimum, int maximum)
+		{
+			return Math.Max(minimum, Math.Min(maximum, value));
+		}
+
+		/// <summary>Lowest filmstrip frame limit for low-resolution checkers.</summary>
+		public const int MinFilmstripFramesLimit = 100;
+		/// <summary>Highest filmstrip frame limit for low-resolution checkers.</summary>
+		public const int MaxFilmstripFramesLimit = 10000;
+
+		/// <summary>Filmstrip frame limit for low-resolution checkers (100 to 10000; values outside are brought to the nearer end).</summary>
 		[UserScopedSetting, DefaultSettingValue("500")]
 		public int MaxFilmstripFrames
 		{
-			get { return (int)this["MaxFilmstripFrames"]; }
-			set { this["MaxFilmstripFrames"] = value; }
+			get { return Clamp((int)this["MaxFilmstripFrames"], MinFilmstripFramesLimit, MaxFilmstripFramesLimit); }
+			set { this["MaxFilmstripFrames"] = Clamp(value, MinFilmstripFramesLimit, MaxFilmstripFramesLimit); }
 		}
 
-		/// <summary>Filmstrip frame limit for medium-resolution checkers (15 to 5000).</summary>
+		/// <summary>Lowest filmstrip frame limit for medium-resolution checkers.</summary>
+		public const int MinFilmstripFramesMediumResLimit = 15;
+		/// <summary>Highest filmstrip frame limit for medium-resolution checkers.</summary>
+		public const int MaxFilmstripFramesMediumResLimit = 5000;
+
+		/// <summary>Filmstrip frame limit for medium-resolution checkers (15 to 5000; values outside are brought to the nearer end).</summary>
 		[UserScopedSetting, DefaultSettingValue("250")]
 		public int MaxFilmstripFramesMediumRes
 		{
-			get { return (int)this["MaxFilmstripFramesMediumRes"]; }
-			set { this["MaxFilmstripFramesMediumRes"] = value; }
+			get { return Clamp((int)this["MaxFilmstripFramesMediumRes"], MinFilmstripFramesMediumResLimit, MaxFilmstripFramesMediumResLimit); }
+			set { this["MaxFilmstripFramesMediumRes"] = Clamp(value, MinFilmstripFramesMediumResLimit, MaxFilmstripFramesMediumResLimit); }
 		}
 
-		/// <summary>Filmstrip frame limit for high-resolution checkers (5 to 1250).</summary>
+		/// <summary>Lowest filmstrip frame limit for high-resolution checkers.</summary>
+		public const int MinFilmstripFramesHighResLimit = 5;
+		/// <summary>Highest filmstrip frame limit for high-resolution checkers.</summary>
+		public const int MaxFilmstripFramesHighResLimit = 1250;
+
+		/// <summary>Filmstrip frame limit for high-resolution checkers (5 to 1250; values outside are brought to the nearer end).</summary>
 		[UserScopedSetting, DefaultSettingValue("125")]
 		public int MaxFilmstripFramesHighRes
 		{
-			get { return (int)this["MaxFilmstripFramesHighRes"]; }
-			set { this["MaxFilmstripFramesHighRes"] = value; }
+			get { return Clamp((int)this["MaxFilmstripFramesHighRes"], MinFilmstripFramesHighResLimit, MaxFilmstripFramesHighResLimit); }
+			set { this["MaxFilmstripFramesHighRes"] = Clamp(value, MinFilmstripFramesHighResLimit, MaxFilmstripFramesHighResLimit); }
 		}
 
 		/// <summary>Connect at start-up to a checker found on the network.</summary>
